Once an app bar item has been pressed there is no way to back out. The item keeps the press until the finger lifts, wherever that happens, and then acts anyway, so a mistaken touch on undo cannot be abandoned. Sliding off an item should drop its pressed look, sliding back should bring it back, and lifting away from the item should do nothing: no click, no toggle, no collapse of the bar. Small drift past the edge should still count as a tap. A press should also be called off if the item is disabled or loses the mouse capture while held.

The press and release pair in this class is driven by one flag. The press sets `_isActive` and calls `rootPanel.CaptureMouse()`, and the release handler asks only whether `_isActive` is set before it goes on to act according to `ItemType`. The capture means the release comes back to this element even when the finger has travelled far away, and nothing in the release looks at where it happened. So the position of the finger has no influence on the result.

That is awkward on a touch screen. Ordinary buttons teach people that they can slide away to change their mind, and here that gesture has the opposite effect: the item acts however far the finger has gone. MainPage uses these items for undo and redo, where an unwanted activation changes the user's picture, so being able to abandon a press is worth having.

One answer would be to drop the capture, so that a release elsewhere never arrives. That is worse. `_isActive` would stay true and the circle would stay filled after the finger lifts somewhere else, and a later release over the item without its own press could then act. The capture is what makes a clean cancel possible, because it guarantees that both the moves and the release are delivered here. I keep it and start using the position it brings.

Another option is `MouseLeave` and `MouseEnter`. How those behave while an element holds the capture is a detail I would rather not lean on, and they give no room for tolerance at the edge. Asking `e.GetPosition(rootPanel)` and comparing with the panel's actual size is explicit, and the same test serves both the move and the release, so the lit circle and the outcome agree.

Tolerance matters because a fingertip is imprecise and the contact point drifts while it lifts. If the limit were the exact edge, taps near the border that work today would start to fail. I allow 12 pixels on every side, held in a named constant. It is a judgement rather than a measured figure, and it is easy to tune on a device.

Take a panel that is 80 by 80 as an example. A press in the middle followed by a release at (200, 40) passes the present handler, since `_isActive` is true, and an unchecked check box ends up checked. Under the new lines the horizontal limit is 92, 200 is beyond it, and the press is cancelled: `IsChecked` stays false and the circle goes back to empty. A release at (88, 40) is outside the panel but within the limit, so it toggles the check box just as it does now.

Cancelling has to put back the look the item had at rest, and that depends on the checked state. The `IsChecked` setter already knows the answer: solid black for a checked check box, the translucent brush for any other checked item, nothing when unchecked. Rather than write those three cases a second time, I move them into `ShowRestingFill` and let the setter call it right after storing the value. The fill is still in place before the parent is told about a radio item and before `Checked` or `Unchecked` runs, so the order callers experience does not shift.

A cancelled press must not go through the `IsChecked` property. The setter collapses the parent bar and raises events, and none of that should follow from a gesture the user abandoned. So `CancelPress` touches only the flag, the fill and the capture. The stroke handlers MainPage attaches to `Checked` and `Unchecked` therefore stay silent, and the bar stays as it was when the finger went down.

While the finger is still down, leaving the item must not end the press, because sliding back should resume it. The move handler therefore changes only the fill: `_activeBrush` when the finger is over the item, the resting fill otherwise, with `_isActive` left alone. The release alone decides. One visual limit follows: a checked check box rests in the same solid black as a press, so sliding off it shows no difference, although the release is still cancelled correctly. Changing that would mean a new colour for one of the two states, which is a separate design question.

The capture can also be lost without a release, for instance when another element takes it or the system interrupts the touch. Today that would leave `_isActive` set and the item lit with nothing to clear them. Handling `LostMouseCapture` with the same cancel closes that hole. The normal release also ends with `ReleaseMouseCapture`, which raises the same event, but by then `_isActive` is already false, so `CancelPress` returns at once and cannot undo what the release did.

Disabling is the remaining way a held press can go stale. The setter for `IsEnabled` only changes the opacity, and since the release checks nothing but `_isActive`, an item disabled under the finger still acts when it lifts. MainPage sets `IsEnabled` on undo and redo from `CanUndo()` and `CanRedo()`, so the state can probably change around a touch. Cancelling from the disabling branch settles it. When `IsEnabled` is set to false from inside a `Click` or `Checked` handler during a release, the flag is already cleared and the call does nothing.

I attach the two new handlers in the constructor, after `InitializeComponent`, once `rootPanel` exists. That keeps the feature in one place with no markup to keep in step. The constructor's signature and the public members stay as they are, so the way MainPage builds items, with an object initialiser setting `Name` and `Click`, goes on compiling and working. No caller has to opt in; every item type gains the behaviour.

Several comments need to follow the code. The summary at the top says the release acts without mentioning where it lands, the remark beside the capture explains only the release, and the one in `IsEnabled` credits the press handler alone with keeping a disabled item from acting. Each would mislead the next reader if it stayed, so I bring them into line with what now happens.

Tests should pin down a few sequences: press and release inside acts once; press, slide well off and release raises no event, leaves `IsChecked` alone and restores the resting fill; press, slide off, slide back and release acts once; a release just past the edge but within tolerance still acts. Disabling while pressed, then releasing, must do nothing, and a fresh press after any cancel must work normally. Positions are hard to fake in unit tests for this platform, so the sliding cases are probably best checked by hand on a device or emulator, for a button, a check box and a radio item.

@@ -1,7 +1,9 @@
 /*
  * One icon-and-caption entry of a CustomAppBar that acts as a button, check box or radio button,
- * according to ItemType. A press fills the circle and captures the mouse. The release then fires
- * Click, toggles IsChecked, or, for a checked radio item, restores the checked fill. IsChecked
+ * according to ItemType. A press fills the circle and captures the mouse. A release on the item
+ * then fires Click, toggles IsChecked, or, for a checked radio item, restores the checked fill.
+ * Sliding off the item lifts the press fill and sliding back restores it. A release off the item
+ * only cancels the press, as do losing the capture and being disabled while pressed. IsChecked
  * updates the visuals, raises Checked or Unchecked, collapses the parent bar and tells it when a
  * radio item was checked.
  */
@@ -30,6 +32,11 @@
         private bool _isChecked;
         private bool _isEnabled = true;
         private bool _isActive;
+        /// <summary>
+        /// How far outside the item, in pixels, the finger still counts as being on it, so that a
+        /// slight drift while tapping near the edge does not cancel the press.
+        /// </summary>
+        private const double PressTolerance = 12;
 
         public AppBarItem(BitmapImage iconBitmap, string title, AppBarItemType itemType, double extraLeftMargin)
         {
@@ -41,6 +48,10 @@
             }
             imgIcon.Source = iconBitmap;
             underText.Text = title;
+            // These two let a press be abandoned: one follows the finger while it is down, the
+            // other notices when no release is going to come.
+            rootPanel.MouseMove += rootPanel_MouseMove;
+            rootPanel.LostMouseCapture += rootPanel_LostMouseCapture;
         }
 
         /// <summary>
@@ -64,11 +75,9 @@
                 if (_parent != null)
                     _parent.Collapse();
                 _isChecked = value;
+                ShowRestingFill();
                 if (_isChecked)
                 {
-                    if (ItemType == AppBarItemType.CheckBox)
-                        circle.Fill = _activeBrush;
-                    else circle.Fill = _checkedBrush;
                     if (ItemType == AppBarItemType.RadioButton && _parent != null)
                         _parent.RadioButtonChecked(this);
                     if (Checked != null)
@@ -76,7 +85,6 @@
                 }
                 else
                 {
-                    circle.Fill = null;
                     if (Unchecked != null)
                         Unchecked();
                 }
@@ -92,7 +100,7 @@
                     return;
                 _isEnabled = value;
                 // A disabled item is only dimmed to half opacity; the press handler is what keeps
-                // it from acting.
+                // it from accepting a new press.
                 if (_isEnabled)
                 {
                     Opacity = 1;
@@ -100,6 +108,8 @@
                 else
                 {
                     Opacity = 0.5;
+                    // A press accepted before the item was disabled must not act on its release.
+                    CancelPress();
                 }
             }
         }
@@ -117,16 +127,35 @@
             // _isActive ties the release to an accepted press, so a release without one, including
             // any on a disabled item, does nothing.
             _isActive = true;
-            // With the mouse captured, the release arrives here even if the finger has moved off
-            // the item.
+            // With the mouse captured, the moves and the release arrive here even if the finger
+            // has left the item, so the press can be lifted, resumed or cancelled.
             rootPanel.CaptureMouse();
             e.Handled = true;
         }
 
+        private void rootPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isActive)
+                return;
+            // Only the look follows the finger. The press stays alive off the item, so sliding
+            // back resumes it; the release decides.
+            if (IsOverItem(e))
+                circle.Fill = _activeBrush;
+            else
+                ShowRestingFill();
+        }
+
         private void rootPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!_isActive)
                 return;
+            // Lifting the finger away from the item abandons the press: no event, no toggle and no
+            // collapse of the bar.
+            if (!IsOverItem(e))
+            {
+                CancelPress();
+                return;
+            }
             _isActive = false;
             if (ItemType == AppBarItemType.Button)
             {
@@ -150,5 +179,46 @@
             }
             rootPanel.ReleaseMouseCapture();
         }
+
+        private void rootPanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // After a normal release _isActive is already false, so this only has an effect when
+            // the capture is taken away in the middle of a press.
+            CancelPress();
+        }
+
+        /// <summary>
+        /// Ends a press without acting on it. Does nothing when no press is in progress.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!_isActive)
+                return;
+            _isActive = false;
+            ShowRestingFill();
+            rootPanel.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Gives the circle the fill that matches IsChecked when the item is not pressed.
+        /// </summary>
+        private void ShowRestingFill()
+        {
+            if (!_isChecked)
+                circle.Fill = null;
+            else if (ItemType == AppBarItemType.CheckBox)
+                circle.Fill = _activeBrush;
+            else
+                circle.Fill = _checkedBrush;
+        }
+
+        private bool IsOverItem(MouseEventArgs e)
+        {
+            var position = e.GetPosition(rootPanel);
+            return position.X >= -PressTolerance
+                && position.Y >= -PressTolerance
+                && position.X <= rootPanel.ActualWidth + PressTolerance
+                && position.Y <= rootPanel.ActualHeight + PressTolerance;
+        }
     }
 }
